The carousel only partly follows an observable ItemsSource. Items inserted in the middle of the list get their pages added at the end, so page order no longer matches item order. Replacing an item (setting `collection[i]`) or moving one leaves the old pages exactly as they were. The carousel then shows stale or out-of-order content until the whole source is reset.

The pages should stay in step with the collection for every kind of change:
- inserts should appear at the item's position,
- replaced items should get a new page,
- moved items should move their pages.

Today `Collection_CollectionChanged` handles three actions. Add builds a page for each of `NewItems` and always appends it through `AddPage`; the comment there says outright that `NewStartingIndex` is ignored. Remove deletes one page at `OldStartingIndex` per removed item. Reset calls `PopulateItems`. Replace and Move fall through every branch, so the pages do nothing. Only the iOS delay and the trailing `await Task.Delay(100)` run.

With an `ObservableCollection` that is a real gap. `Insert`, `collection[i] = x` and `Move` are ordinary operations on such a list. After any of them, the pages no longer correspond to the items.

Take pages [A,B,C] and `Insert(0, X)`. Today the pages become [A,B,C,X], while the items are [X,A,B,C]. `Move(0, 2)` turns the items into [B,C,A], but the pages stay [A,B,C]. Replacing item 1 with Y leaves page B bound to B.

Selection is affected too. `SelectedItemChanged` looks pages up by binding context, and `UpdateSelectedItem` reads `Children[SelectedIndex]`. A wrong order or a stale context therefore also makes the selection point at the wrong item.

The simplest fix would be to call `PopulateItems` for every action, since it already rebuilds everything from `ItemsSource`. I don't want that for the common cases. It throws away and recreates every page for a single-item change. It also loses whatever state the existing pages hold. Worse, it needlessly changes how Add behaves for callers who only ever append.

So I keep `PopulateItems` as a fallback only, and otherwise touch just the affected pages. To do that I need to build a page without also appending it. I split `AddPage` into a `CreatePage` that instantiates `ItemTemplate` and sets the binding context, while `AddPage` keeps appending through it. The failure when `ItemTemplate` is unset stays where it was, now inside `CreatePage`.

For Add, I insert at `NewStartingIndex` and advance the index for each further item. That keeps `NewItems` order. The argument can carry -1 when the source does not know the position, and it could also point past the current page count. In both cases the page is appended, as today. For the past-the-end case, appending until the count catches up and then inserting at the count both end in the same place, so order is preserved. With the example above, `Insert(0, X)` now gives pages [X,A,B,C]. A plain `Add` at the end reports an index equal to the page count, so it still appends exactly as before.

For Replace, the new items take the positions starting at `OldStartingIndex`. For each one I remove the page at that position and insert a freshly built page for the new item. Rebinding the existing page's context would be cheaper. However, every other page in this control is built from the template with its item, and rebuilding keeps that rule. Positions without a page are skipped rather than throwing. Replacing item 1 with Y on [A,B,C] gives [A,Y,C], with the middle page newly built.

For Move, I move the existing page objects so they keep their state. The moved run starts at `OldStartingIndex` and is `OldItems.Count` long; I take it with `Skip` and `Take`, then remove it at that index. Afterwards I insert it at `NewStartingIndex`, which for `ObservableCollection.Move` is the position in the list after removal. I clamp the target to the remaining count. If either index is negative, or the run does not fit the current pages, I fall back to `PopulateItems` so the pages still end up matching the source. `Move(0, 2)` on [A,B,C] takes [A], leaves [B,C], inserts at min(2, 2) = 2 and yields [B,C,A], the same as the items.

The comments that describe the old behaviour have to follow:
- the class header says pages are "added, removed or rebuilt";
- the handler comment says Replace and Move leave pages unchanged;
- the Add comment says `NewStartingIndex` is ignored.
All three become false and are reworded. The iOS 300 ms delay and the Remove and Reset branches stay as they are.

Some edge cases I deliberately leave alone. As with Remove today, none of these branches touches `SelectedIndex` or `SelectedItem`. After a move, `SelectedIndex` still holds the old number, and a replaced selected item stays selected by reference. Resyncing selection would change when the change callbacks fire. That belongs in a separate change. Reset behaves as before.

Tests should cover:
- inserting at 0 and in the middle, with the page contexts matching the items;
- appending, which still adds at the end;
- a replace that rebuilds only the page at that index;
- a forward and a backward move, with the moved page instances being the same objects as before;
- a move whose indexes do not fit, which rebuilds from `ItemsSource`.

@@ -3,8 +3,8 @@
  * stretches each page to the view's width. SelectedIndex and SelectedItem are kept in step through
  * their change callbacks: each callback waits 100 ms and then sets the other value from the pages'
  * binding contexts. An observable ItemsSource is followed through CollectionChanged, so pages are
- * added, removed or rebuilt as the list changes. ItemTemplate must be set before items arrive,
- * because every page is built from it.
+ * inserted at their items' positions, removed, replaced, moved or rebuilt as the list changes.
+ * ItemTemplate must be set before items arrive, because every page is built from it.
  */
 using Microsoft.Maui.Controls;
 using System.Collections;
@@ -216,6 +216,12 @@
 
     private void AddPage(object item)
     {
+        // Each new page is appended at the end of the stack.
+        _stack.Children.Add(CreatePage(item));
+    }
+
+    private View CreatePage(object item)
+    {
         // ItemTemplate must be set and its root must be a View; otherwise this line throws.
         var child = (View)ItemTemplate.CreateContent();
         if (child is BindableObject b)
@@ -223,8 +229,7 @@
             b.BindingContext = item;
         }
 
-        // Each new page is appended at the end of the stack.
-        _stack.Children.Add(child);
+        return child;
     }
 
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -254,16 +259,26 @@
             await Task.Delay(300);
         }
 
-        // Add, Remove and Reset (a cleared list) are handled; Replace and Move leave the pages
-        // unchanged.
+        // Add, Remove, Replace, Move and Reset (a cleared list) are handled, so the pages stay in
+        // the same order as the items.
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
-            // New pages are appended at the end in NewItems order, whatever NewStartingIndex says.
+            // New pages go in at NewStartingIndex in NewItems order; an unknown (-1) or
+            // out-of-range index appends them at the end.
             var items = e.NewItems;
+            int index = e.NewStartingIndex;
 
             foreach (var item in items)
             {
-                AddPage(item);
+                if (index < 0 || index > _stack.Children.Count)
+                {
+                    AddPage(item);
+                }
+                else
+                {
+                    _stack.Children.Insert(index, CreatePage(item));
+                    index++;
+                }
             }
         }
         else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -285,6 +300,49 @@
             // Reset rebuilds every page from the current ItemsSource.
             PopulateItems();
         }
+        else if (e.Action == NotifyCollectionChangedAction.Replace)
+        {
+            // Each replaced item gets a freshly built page at the same position; positions that
+            // have no page are skipped.
+            int index = e.OldStartingIndex;
+
+            foreach (var item in e.NewItems)
+            {
+                if (index >= 0 && index < _stack.Children.Count)
+                {
+                    _stack.Children.RemoveAt(index);
+                    _stack.Children.Insert(index, CreatePage(item));
+                }
+                index++;
+            }
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            // The existing pages are moved rather than rebuilt, so whatever state they hold
+            // survives. Indexes that do not fit the pages fall back to a full rebuild.
+            int count = e.OldItems?.Count ?? 0;
+
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldStartingIndex + count > _stack.Children.Count)
+            {
+                PopulateItems();
+            }
+            else
+            {
+                var moved = _stack.Children.Skip(e.OldStartingIndex).Take(count).ToList();
+
+                foreach (var page in moved)
+                {
+                    _stack.Children.RemoveAt(e.OldStartingIndex);
+                }
+
+                int target = Math.Min(e.NewStartingIndex, _stack.Children.Count);
+
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    _stack.Children.Insert(target + i, moved[i]);
+                }
+            }
+        }
 
         await Task.Delay(100);
     }
